A 2D processing result can be built from parameters whose image was never supplied, and the parameter check raises nothing. The missing image then only shows up later, wherever something tries to use it. Some producers legitimately have no image, for instance alongside an error code, so a null bitmap must stay acceptable by default. Let a producer state, at construction or afterwards, that its result needs an image. The existing check should then fail with the usual "parameter not set" ArgumentException naming the bitmap. Existing callers must compile and behave as they do today.

CheckAllParametersSet in this class looks as though it validates something of its own, but it doesn't. It declares parameterNotSetName as a null string, calls the base check, and then throws only if that name is non-empty. Nothing between the declaration and the test assigns the name, so the throw can never be reached. The one value this class adds to its base, Bitmap, is therefore never examined, and the comments say so openly.

That matters because of when the check runs. ProcessingComponentResults2D calls CheckAllParametersSet and then copies Bitmap into its own BitmapInfo. If a producer forgets the image, this is the last moment at which the mistake can be tied to the producer that made it. After that the null travels inside a finished result and probably surfaces in some consumer that has nothing to do with the cause.

The blunt answer is to reject every null bitmap, and I don't want that. The rotate, scale, shift and subtract operators pass an error code cast from a numeric value together with their bitmap, so a failed operation probably arrives here with a code and no image. Throwing there would replace a result that reports its error with an ArgumentException that hides it. Null has to remain legal unless the producer says otherwise, so the strictness must be something a caller asks for.

I also considered deriving the rule from errorCode, requiring an image whenever the code means success. That would need this class to know which VISION_ECR member stands for success, and nothing here establishes that. It would also change what existing callers get without their asking. A plain boolean, BitmapRequired, false by default, says exactly what is meant and leaves the decision with the component that knows whether its result makes sense without an image.

The test belongs in CheckAllParametersSet and not in the constructors. SensorCamera and SensorComponent construct the parameters first and assign Bitmap afterwards, and the parameterless constructor exists for that same pattern. A constructor that refused null would break a legitimate order of work. By the time the check runs, the object should be complete, so looking at the current value of Bitmap at that point handles both orders. For the same reason BitmapRequired gets a setter: it can be turned on after construction, and the parameterless constructor needs no extra argument because a bool property starts out false.

For the two constructors that take a bitmap, I add a trailing optional parameter, bitmapRequired, with a default of false. Existing calls with six or eight arguments keep compiling and mean what they meant before. The two signatures still can't be confused, since one accepts six or seven arguments and the other eight or nine. Separate overloads would repeat the long base-forwarding lists for no gain. The timed constructor already stores its value through Initialize, so Initialize takes the second value too, while the other constructor keeps its direct assignments.

Inside the check, the new condition sits after the base call. If a base parameter is missing as well, the base exception still comes first, and the order of complaints doesn't move. When the bitmap is required and null, I set parameterNotSetName to nameof(Bitmap) and let the existing throw do the rest. That reuses GetParameterNotSetExceptionMessage and the ArgumentException already written there, so no new message text is needed and the formerly unreachable branch gains a purpose.

Take parameters that satisfy the base check, with a null bitmap. Under the present lines parameterNotSetName is still null at the test, IsNullOrEmpty returns true, and the method returns quietly. Under the new lines the outcome is identical while BitmapRequired is false. With BitmapRequired true, the name becomes "Bitmap" and the method throws an ArgumentException whose message is built from that name. If the same object has a real BitmapInfo assigned before the check, the condition is false and it returns normally, even though the bitmap was null at construction.

One use needs care: a component that sets the requirement and then reports a failure without an image will get the exception and not a result carrying its error code. That follows from what it asked for, but it is easy to overlook, so the comment on the property says that failure results without an image should leave it off. The comments claiming that nothing tests the bitmap also stop being true, so the header, the property summary and the summary on the check all have to be reworded.

Tests should pin down the default first: a null bitmap passes when the requirement is not given, through each of the three constructors. Then a null bitmap with the requirement set should throw an ArgumentException mentioning Bitmap, once via each constructor argument and once via the property. A further case should construct with null and the requirement on, assign an image, and expect no exception. A last one should leave a base parameter unset together with a required null bitmap and confirm that the base complaint is the one that appears.

@@ -2,8 +2,10 @@
  * Adds a BitmapInfo to the dense processing parameters, so a 2D processing result can carry its
  * image alongside pose, error code and message. One constructor takes no timings; the other
  * forwards component and process execution times to the base. Both end with the same bitmap
- * stored. The parameterless constructor sets the bitmap to null. The bitmap itself is not among
- * the values validated, so a null bitmap does not cause an exception here.
+ * stored. The parameterless constructor sets the bitmap to null. By default the bitmap is not
+ * among the values validated, so a null bitmap does not cause an exception here. A producer whose
+ * result is meaningless without an image can set BitmapRequired, in a constructor or later through
+ * the property; CheckAllParametersSet then reports a null bitmap as a parameter that is not set.
  */
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultWeighting;
@@ -21,9 +23,17 @@
     internal class ProcessingComponentResults2DParameters : DenseProcessingComponentResultsParameters
     {
         /// <summary>
-        /// May be null; nothing in this class tests it.
+        /// May be null, unless <see cref="BitmapRequired"/> is set; in that case
+        /// <see cref="CheckAllParametersSet"/> rejects a null value.
         /// </summary>
         public BitmapInfo Bitmap { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="CheckAllParametersSet"/> treats a null <see cref="Bitmap"/> as a
+        /// parameter that is not set. False by default. Leave it false for results that report a
+        /// failure without an image, otherwise the check throws and the error code is lost.
+        /// </summary>
+        public bool BitmapRequired { get; set; }
 
         /// <summary>
         /// Leaves the bitmap null for later assignment through the setter.
@@ -34,26 +44,36 @@
         }
 
         /// <summary>
-        /// Assigns the bitmap directly, which has the same effect as the Initialize call in the
-        /// timed constructor.
+        /// Assigns the bitmap and its requirement directly, which has the same effect as the
+        /// Initialize call in the timed constructor.
         /// </summary>
+        /// <remarks>
+        /// A null bitmap is accepted here even when it is required, because it may still be
+        /// assigned before the parameters are checked.
+        /// </remarks>
         internal ProcessingComponentResults2DParameters(AlignmentComponent sourceComponent,
                                                      IReadOnlyList<AlignmentComponentResultsBase> parentResults,
                                                      Pose resultsPose,
                                                      BitmapInfo bitmap,
                                                      VISION_ECR errorCode,
-                                                     string errorMessage) : base(sourceComponent,
+                                                     string errorMessage,
+                                                     bool bitmapRequired = false) : base(sourceComponent,
                                                             parentResults,
                                                             resultsPose,
                                                             errorCode,
                                                             errorMessage)
         {
             Bitmap = bitmap;
+            BitmapRequired = bitmapRequired;
         }
 
         /// <summary>
-        /// Forwards execution times along with the pose, then stores the bitmap.
+        /// Forwards execution times along with the pose, then stores the bitmap and whether it is
+        /// required.
         /// </summary>
+        /// <remarks>
+        /// As in the constructor without timings, a required bitmap may still be null here.
+        /// </remarks>
         internal ProcessingComponentResults2DParameters(AlignmentComponent sourceComponent,
                                                      IReadOnlyList<AlignmentComponentResultsBase> parentResults,
                                                      long componentExecutionTimeUs,
@@ -61,7 +81,8 @@
                                                      Pose resultsPose,
                                                      BitmapInfo bitmap,
                                                      VISION_ECR errorCode,
-                                                     string errorMessage) : base(sourceComponent,
+                                                     string errorMessage,
+                                                     bool bitmapRequired = false) : base(sourceComponent,
                                                                              parentResults,
                                                                              componentExecutionTimeUs,
                                                                              processExecutionTimeUs,
@@ -69,22 +90,30 @@
                                                                              errorCode,
                                                                              errorMessage)
         {
-            Initialize(bitmap);
+            Initialize(bitmap, bitmapRequired);
         }
 
-        private void Initialize(BitmapInfo bitmap)
+        private void Initialize(BitmapInfo bitmap, bool bitmapRequired)
         {
             Bitmap = bitmap;
+            BitmapRequired = bitmapRequired;
         }
 
         /// <summary>
-        /// Calls the base check first; no test on Bitmap follows it.
+        /// Calls the base check first, so a missing base parameter is reported before the bitmap.
+        /// Bitmap is tested only when <see cref="BitmapRequired"/> is set.
         /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is required but null.</exception>
         internal override void CheckAllParametersSet()
         {
             var parameterNotSetName = default(string);
 
             base.CheckAllParametersSet();
+
+            if (BitmapRequired && Bitmap == null)
+            {
+                parameterNotSetName = nameof(Bitmap);
+            }
 
             if (!string.IsNullOrEmpty(parameterNotSetName))
             {
